The collection that pairs source items with their generated containers looks up its two maps in four separate places: resolving a container from an item, resolving an item from a container, linking and unlinking. Each place spells out the same lookup by hand, and they disagree on where a null key is checked. That makes the pairing rules harder to read and easy to get subtly wrong when one place changes. Please have the lookup and its null handling expressed once, and simplify the surrounding branches accordingly. Results, lookup order and exceptions must stay exactly as they are for callers.

The item and container pairing lives in two dictionaries, containerFromItemDict and itemFromContainerDict, both holding GeneratedContainerInfo entries. Four methods read them: ContainerFromItem, ItemFromContainer, LinkItemToContainer and UnlinkItemFromContainer. Every one declares an info variable, calls TryGetValue with an out argument and then treats a null info as "no entry". The steps are identical, yet they are written out five times, because unlinking does it once per map.

What differs is the null handling around those steps. ContainerFromItem checks the item in an else-if, ItemFromContainer returns early for a null container, UnlinkItemFromContainer guards each lookup separately, and LinkItemToContainer has no guard at the lookup. A dictionary throws on a null key, so the guards matter, but someone reading one method cannot tell whether a missing guard is deliberate. The mutable finalContainer in ContainerFromItem adds more to follow: it is assigned in two nested branches only to be returned at the end.

I want one private lookup that takes a map and a key and returns the entry, or null when the key is null or absent. The maps have different key types, object for items and TItem for containers, so a small generic method with a class constraint covers both, and inference picks the key type from the map argument. Two named lookups, one per map, would also read well, but they would repeat the same guard and the same TryGetValue, which is the very duplication I am trying to remove. The method needs no instance state, so it can be static.

With that in place, ContainerFromItem reduces to its two real cases. An item that is its own container is returned only if the collection contains it, and anything else goes through the item map. Take ContainerFromItem(null) with the standard own-container test, which a null presumably fails. Today both branches are skipped and the initial null comes back. Afterwards the lookup returns null for the null key, and With passes that null through, as it already must for an item with no entry. For a string "a" linked to a container c, both forms find the entry and return c.

Unlinking is where order matters. Today it tries the container first and consults the item map only when that yields nothing. The null-coalescing operator expresses exactly that, and its right side is evaluated only when the left side is null. Suppose "a" is linked twice, first with c1 and then with c2. The second link finds the existing entry, raises RefCount and returns, so c2 never enters the container map. Unlinking c2 with "a" misses on the container and then finds the entry through "a", under the present lines and the new ones alike. A null container with a known item takes the same route.

The one place where a shared null guard could change something is linking, because it has no guard today. If a null item reaches that lookup, TryGetValue throws ArgumentNullException. With the shared lookup the null passes as "no entry", a new info object is created, and containerFromItemDict.Add throws ArgumentNullException for the same null key. That call comes before the container map is touched, so neither map gains an entry and the caller sees the same exception type. I am content with that and do not want a special unguarded path just to fail one statement earlier.

The public methods keep their signatures, which matters because HamburgerMenu and HamburgerSubMenu call ContainerFromItem and ItemFromContainer directly, and the former chains them with a null-coalescing fallback to its bottom bar items. Null must therefore still mean "not found here". In ItemFromContainer, the generating case must still return the looked-up item even when it is null, rather than falling through to returning the container itself, so I keep that return inside its own condition.

A test should pin down ContainerFromItem for null, for an unknown item, for a linked item and for a TItem outside the collection; all but the linked one give null. It should also add the same item twice to a source, remove both occurrences and check that the item no longer resolves, since that exercises the container-then-item order and the RefCount path together.

@@ -114,18 +114,11 @@
 		/// it; any other non-null item is resolved through the item map.
 		/// </summary>
 		public TItem ContainerFromItem(object item) {
-			TItem finalContainer = null;
 			if(IsItemItsOwnContainerOverride(item)) {
 				TItem container = (TItem)item;
-				if(Contains(container)) {
-					finalContainer = container;
-				}
-			} else if(item != null) {
-				GeneratedContainerInfo info;
-				containerFromItemDict.TryGetValue(item, out info);
-				finalContainer = info.With(x => x.Container);
-			}
-			return finalContainer;
+				return Contains(container) ? container : null;
+			}
+			return FindInfo(containerFromItemDict, item).With(x => x.Container);
 		}
 		/// <summary>
 		/// Lookup order: null for a container not in the collection, then the item stored on the
@@ -138,12 +131,8 @@
 			object finalItem = container.GetContainerItem();
 			if(finalItem != null)
 				return finalItem;
-			if(CanGenerateItems) {
-				GeneratedContainerInfo info;
-				itemFromContainerDict.TryGetValue(container, out info);
-				finalItem = info.With(x => x.Item);
-				return finalItem;
-			}
+			if(CanGenerateItems)
+				return FindInfo(itemFromContainerDict, container).With(x => x.Item);
 			return container;
 		}
 		/// <summary>
@@ -452,8 +441,7 @@
 			container.SetContainerItem(item);
 			if(IsItemItsOwnContainerOverride(item) || container == item)
 				return;
-			GeneratedContainerInfo info;
-			containerFromItemDict.TryGetValue(item, out info);
+			GeneratedContainerInfo info = FindInfo(containerFromItemDict, item);
 			if(info != null) {
 				info.RefCount++;
 				return;
@@ -463,6 +451,15 @@
 			itemFromContainerDict.Add(container, info);
 		}
 		/// <summary>
+		/// Looks a key up in either map; gives null when the key is null or has no entry.
+		/// </summary>
+		static GeneratedContainerInfo FindInfo<TKey>(IDictionary<TKey, GeneratedContainerInfo> map, TKey key) where TKey : class {
+			GeneratedContainerInfo info = null;
+			if(key != null)
+				map.TryGetValue(key, out info);
+			return info;
+		}
+		/// <summary>
 		/// Finds the entry by container first, then by item. The container-map entry is removed at
 		/// once, while the item entry stays until its last link goes.
 		/// </summary>
@@ -471,11 +468,7 @@
 				container.SetContainerItem(null);
 				return;
 			}
-			GeneratedContainerInfo info = null;
-			if (container != null)
-				itemFromContainerDict.TryGetValue(container, out info);
-			if (info == null && item != null)
-				containerFromItemDict.TryGetValue(item, out info);
+			GeneratedContainerInfo info = FindInfo(itemFromContainerDict, container) ?? FindInfo(containerFromItemDict, item);
 			if (info == null)
 				return;
 			info.Container.SetContainerItem(null);
